On a collapsed column, a title longer than the strip pushes the card count past the strip's end, so the count can't be read. Long titles should be shortened with an ellipsis so the count stays visible, and titles that already fit should look as they do now.

When a column is collapsed, `OnDraw` paints the title from 12 along the strip and starts the count at 24 plus the measured title width. Nothing there compares that sum with `dirtyRect.Height`, which is the length available once the text is turned a quarter. The count's position therefore depends only on the title, and a long title carries it off the end. The count is the part of the strip that changes as cards move, so it is the worse of the two to lose.

I want the title to give way. The room it may use is the strip's length minus the count's width and minus 36: the existing 12 before the title, the existing 12 between title and count, and another 12 so the count doesn't touch the edge. Pinning the count to the far end would also keep it visible, but it would move the count on every collapsed column and still let a long title run underneath it. Drawing the count first would change the look of every strip too. Shortening the title leaves the layout arithmetic alone, because `titleSize` is then measured from the shortened text.

Take a strip 300 long and a count 10 wide, which leaves 254 for the title. A title 60 wide fits, and the count starts at 84 both now and afterwards. A title 320 wide puts the count at 344 today, beyond the strip. Shortened to at most 254, it has the count starting no later than 278 and ending by 288. A title that only just fits today without the closing margin of 12 will now be cut slightly, which I accept.

Shortening drops one character at a time and measures again, which costs little for column titles and only happens when one is too long. It must not split a surrogate pair, or an emoji in a title would leave half a character before the ellipsis. An empty title stays empty, and on a strip too short for anything the title ends up as a lone ellipsis. In that last case the count may still not fit. Tests should pin down a title that fits coming back unchanged, a long one ending in an ellipsis within the limit, an empty one, and one with an emoji at the cut.

@@ -189,6 +189,10 @@
             var infoStyle = new KanbanTextStyle { TextColor = collapsedViewStyle.InfoTextColor };
             var title = column.Title ?? string.Empty;
             var count = column.ItemsCount.ToString();
+            var countWidth = count.Measure(infoStyle).Width;
+            // A long title is shortened so the count stays on the strip: 12 before the title, 12
+            // between the two and 12 after the count are kept free.
+            title = FitTitle(title, titleStyle, dirtyRect.Height - 36 - countWidth);
             // The title is measured so the count can follow it: with a title 60 wide, the count
             // starts at X + 84.
             var titleSize = title.Measure(titleStyle);
@@ -198,8 +202,25 @@
             // After the turn, the rectangle from Y - Width to Y spans the strip across, and the
             // title begins 12 along its length.
             canvas.DrawText(title, new Rect(dirtyRect.X + 12, dirtyRect.Y - dirtyRect.Width, titleSize.Width, dirtyRect.Width), HorizontalAlignment.Left, VerticalAlignment.Center, titleStyle);
-            canvas.DrawText(count, new Rect(dirtyRect.X + 24 + titleSize.Width, dirtyRect.Y - dirtyRect.Width, count.Measure(infoStyle).Width, dirtyRect.Width), HorizontalAlignment.Left, VerticalAlignment.Center, infoStyle);
+            canvas.DrawText(count, new Rect(dirtyRect.X + 24 + titleSize.Width, dirtyRect.Y - dirtyRect.Width, countWidth, dirtyRect.Width), HorizontalAlignment.Left, VerticalAlignment.Center, infoStyle);
             canvas.RestoreState();
+        }
+
+        /// <summary>
+        /// Returns the title, cut and ended with an ellipsis when it is wider than the given width.
+        /// </summary>
+        private static string FitTitle(string title, KanbanTextStyle textStyle, double maxWidth)
+        {
+            var fitted = title;
+            var length = title.Length;
+            while (length > 0 && fitted.Measure(textStyle).Width > maxWidth)
+            {
+                // A surrogate pair is dropped whole.
+                length -= length > 1 && char.IsSurrogatePair(title, length - 2) ? 2 : 1;
+                fitted = title.Substring(0, length).TrimEnd() + "\u2026";
+            }
+
+            return fitted;
         }
 
         void ITapGestureListener.OnTap(TapEventArgs e)
